General has two sets of copy-pasted logic that must be kept in step by hand. The three list shuffles for things, thing types and circles are the same Fisher-Yates loop written three times, with only the element type changed. The easier and harder difficulty lookups repeat the same index-and-clamp code, differing only in the direction of the step. Any fix to one copy, such as a change to the random range, can easily miss the others. Each piece of logic should exist once, and every current caller should get exactly the results it gets today.

Three public methods shuffle a list in place: ListThingShuffled for a List<Thing>, ListThingTypeShuffled for a List<ThingType> and ListCircleShuffled for a List<Circle>. Each one declares a temp of its own element type and an int rand. It walks i from 0 to Count-1, picks rand with Mathf.RoundToInt(Random.Range(i, Count)), swaps positions i and rand, and returns the same list. The only differences are the element type and the parameter name. Two of them carry a comment saying they do the same thing as the first, which shows the copies already have to be kept in sync by hand.

The difficulty pair has the same problem on a smaller scale. EasierDifficulty and HarderDifficulty each look up difficulty in difficultyLevelMultipliers with IndexOf and clamp the result into 0..Count-1. The only difference is that one adds -1 before clamping and the other adds +1. Neither of them changes difficulty; each just returns the neighbouring multiplier.

For the shuffles I want one generic private method, ListShuffled<T>(List<T>), that holds the loop once, with the Fisher-Yates comment moved onto it. The three public methods stay, with the same names and signatures, and each becomes a one-line call into it. Thing relies on ListThingShuffled and ListThingTypeShuffled, and Circle relies on ListCircleShuffled, so removing the typed methods is not an option. The public methods could have become a single public generic method instead, but that would make those callers change for no gain. Random is UnityEngine.Random here because the file imports only UnityEngine and System.Collections.Generic, and the int overload of Random.Range is unaffected by the generic parameter. No new import is needed.

For difficulty I want a private DifficultyStepped(int step) that does IndexOf, clamps dif+step, and returns the multiplier. EasierDifficulty then returns DifficultyStepped(-1) and HarderDifficulty returns DifficultyStepped(1). I keep the example comments on the two public methods because they describe their behaviour, and those examples stay true. A separate list of neighbour lookups or a switch on direction is not worth it for a single signed step.

Take difficulty 2.0. Today EasierDifficulty finds index 2, clamps 1 into 0..5, and returns 1.0. With the helper, step -1 gives the same index 1 and the same 1.0. From 100.0, HarderDifficulty finds index 5, clamps 6 down to 5, and returns 100.0 under both versions. The edge case worth checking is a difficulty missing from the list, say 1.5. IndexOf returns -1. The easier path computes -2, the harder path computes 0, both clamp to 0, and both return 0.7, just as the current code does. The exact float matching in IndexOf is the same in both versions.

For the shuffles, take a list [a, b] where Random.Range(0, 2) returns 1 and Random.Range(1, 2) returns 1. At i=0, a and b swap. At i=1, a swaps with itself. The result is [b, a] in the same list instance, under the old loop and the generic one alike. An empty list skips the loop and comes back unchanged. The order of calls to Random.Range is also unchanged: one per index, in ascending order. So a seeded run probably produces identical shuffles before and after.

Nothing else in the file depends on the bodies being duplicated. DifficultyNameFromMultiplier has its own exact-match loop, but it maps a multiplier to a name rather than stepping, so it stays separate. Every public name, return type and parameter list keeps its current shape, so the callers compile and behave as they do now.

A test should check that each of the three public shuffles returns the same instance it was given, that the result is a permutation of the input, and that an empty or one-element list is untouched. For difficulty, a test should cover every index in both directions, plus the clamping at 0.7 and 100, plus an unknown value, which should give 0.7 from both methods. A test should also confirm that difficulty itself never changes.

@@ -542,36 +542,22 @@
 	}
 	
 	public List<Thing> ListThingShuffled (List<Thing> tthings) {
-		Thing temp;
+		return ListShuffled(tthings);
+	}
+
+	public List<ThingType> ListThingTypeShuffled (List<ThingType> ttypes) {
+		return ListShuffled(ttypes);
+	}
+	
+	public List<Circle> ListCircleShuffled (List<Circle> tlist) {
+		return ListShuffled(tlist);
+	}
+
+	private List<T> ListShuffled<T> (List<T> tlist) {
+		T temp;
 		int rand;
 		// In-place Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound,
 		// so rand falls in [i, Count-1]. The same list instance is returned.
-		for (int i = 0; i < tthings.Count; i++) {
-			temp = tthings[i];
-			rand = Mathf.RoundToInt(Random.Range(i, tthings.Count));
-			tthings[i] = tthings[rand];
-			tthings[rand] = temp;
-		}
-		return tthings;
-	}
-
-	public List<ThingType> ListThingTypeShuffled (List<ThingType> ttypes) {
-		ThingType temp;
-		int rand;
-		// Same in-place shuffle as ListThingShuffled.
-		for (int i = 0; i < ttypes.Count; i++) {
-			temp = ttypes[i];
-			rand = Mathf.RoundToInt(Random.Range(i, ttypes.Count));
-			ttypes[i] = ttypes[rand];
-			ttypes[rand] = temp;
-		}
-		return ttypes;
-	}
-	
-	public List<Circle> ListCircleShuffled (List<Circle> tlist) {
-		Circle temp;
-		int rand;
-		// Same in-place shuffle as ListThingShuffled.
 		for (int i = 0; i < tlist.Count; i++) {
 			temp = tlist[i];
 			rand = Mathf.RoundToInt(Random.Range(i, tlist.Count));
@@ -602,15 +588,19 @@
 		// Returns the neighbouring multiplier without changing difficulty: 2.0 (index 2) gives
 		// 1.0, and 0.7 stays 0.7. A difficulty missing from the list gives IndexOf -1, which
 		// clamps to index 0.
-		int dif =difficultyLevelMultipliers.IndexOf(difficulty);
-		dif = Mathf.Clamp (dif-1, 0, difficultyLevelMultipliers.Count-1);
-		return difficultyLevelMultipliers[dif];
+		return DifficultyStepped(-1);
 	}
 	
 	public float HarderDifficulty () {
 		// 4.0 gives 20.0, and 100 stays 100. A missing difficulty gives -1+1 = 0, which is Easy.
+		return DifficultyStepped(1);
+	}
+
+	private float DifficultyStepped (int step) {
+		// Moves step levels away from the current difficulty, clamped to the list bounds;
+		// difficulty itself is not changed.
 		int dif =difficultyLevelMultipliers.IndexOf(difficulty);
-		dif = Mathf.Clamp (dif+1, 0, difficultyLevelMultipliers.Count-1);
+		dif = Mathf.Clamp (dif+step, 0, difficultyLevelMultipliers.Count-1);
 		return difficultyLevelMultipliers[dif];
 	}
 
